The join application window only requests its list in Awake, and its close button merely hides it. Opening the same window again therefore shows the old applicants, and a "league full" panel left open by the management or upgrade button is still there.

Each opening should start with that panel closed and a fresh list. Quick successive accepts or rejects should not cause overlapping reloads, yet the final list must be current, and a lost reply must not block later reloads for good. If the window is already closed, skip the list work, but still report a full league with the ordinary dialog.

Awake currently does four things: it opens the loading overlay, hides the template, subscribes to the accept/reject event and sends the list request. Unity calls Awake once in the life of an object. The three handlers that put the window away, OnCloseClick, OnGotoMemberClick and OnGotoInfoClick, hide it only with SetActive(false), so the object survives. When it is activated again, nothing in these lines asks the server for anything.

LeagueView holds this window in a public joinApplyWindow field, so it probably activates the same object again instead of building a new one. That makes the stale second opening the normal case. If some path does instantiate a fresh copy, that path still needs exactly one request on its first opening, so the solution has to serve both.

The member-full panel has the same origin. Error -393305 activates MemberMaxWindow, and its two forwarding buttons hide the parent window without touching the panel. Say a player accepts someone, gets -393305, presses the management button, removes a member and comes back. Today the panel keeps its own active state and covers the list again, although the league has room now. With a reset on each opening, the panel goes inactive, and the request that follows brings the current applicants.

The natural place for per-opening work is OnEnable. Unity runs it right after Awake on the first activation and again on each later one, so a first opening still sends a single request. Awake keeps what belongs to the lifetime of the object: hiding the template and subscribing. I leave the subscription there deliberately, because its counterpart is in OnDestroy, and moving it to the enable cycle would lose the answer to an accept whose window closes in the meantime.

An alternative is a public refresh method that LeagueView calls when it opens the window. That spreads the fix over two classes and fails for any opener that forgets the call. Destroying the window on close would also give a fresh Awake, but it would leave the joinApplyWindow reference pointing at a destroyed object. Neither is attractive compared with a Unity message the component receives anyway.

Reloading on each opening makes overlapping requests more likely, and they are already possible: every successful accept or reject sends its own GetJoinMemberList. Three successes arriving before the first list reply produce three outstanding requests and three redraws. I want one request at a time, with a note that another is needed. The same three successes then send one request, remember the need once, and send one more when the first reply lands, so two in total.

Simply dropping the extra calls would be wrong. A list produced before the second accept still contains that applicant, and if it were the last word the player would press a row that no longer exists and meet -393303. The follow-up request is what makes the final list current. For the same reason I skip drawing the intermediate list when a follow-up is due, since it would be replaced at once.

A flag that waits for a reply has a weakness: if the reply never arrives, the flag stays set and swallows every later reload. Today a later accept would still send a request, so that would be a regression. I therefore record the send time and treat the reply as lost after ten seconds. With a request sent at second 0, a second need at second 5 only sets the reminder, while one at second 12 sends again. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

If the supposedly lost reply does turn up after all, it clears the flag and draws its list, and the newer reply then draws over it. That is how overlapping replies already behave today, so the rare case is no worse than before, and it does not justify numbering every request.

Next come replies that arrive after the window is closed. A successful list reply today still calls loopScrollView.Show on the hidden window. As the next opening reloads anyway, that work is pointless, so I only close the overlay. OnDisable also runs when an active window is destroyed, which means the same check keeps a late list reply from reaching a destroyed scroll view. Error replies keep their dialogs whether or not the window is open, because losing permission or the league matters to the player either way.

The accept callback needs the same distinction. A success with the window closed has no list to refresh, but it must still close the overlay, because until now the list reply did that. For -393305, activating a panel inside a hidden parent tells the player nothing, and the reset on the next opening would wipe it. The existing plain dialog with LEAGUE_MEMBER_MAX already covers the unassigned panel, so I let it cover the closed window too. Confirming the -393303 dialog reloads only if the window is open at that moment.

The overlay deserves care. When a follow-up request is sent, I leave the overlay alone so that the last reply closes it, which means several Open calls can be answered by one Close. This relies on LoadingAnimation being a plain on/off display and not a counter. That is probably so, since OnJoinAcceptRejectCallback already closes it on errors without having opened it itself, but it should be checked. HasNewAskJoin continues to be cleared on every list reply, error replies included.

Between reopening and the reply, the old rows remain on screen. I considered hiding the scroll view for that moment, but deactivating it could disturb how the loop list sets itself up. An old row pressed in that gap, if its applicant was already accepted or rejected, gets the -393303 message and a reload, which the window handles already. The comments describing Awake as the place of the request, and the class summary at the top, have to follow the new division of work.

A test should pin down the request count against a fake service: one on the first opening, and one more on a second opening after the first reply. It should cover closing and reopening while a request is outstanding, where the first reply triggers exactly one follow-up and only the second list is drawn. It should also open the panel through -393305, leave by each forwarding button, reopen and find the panel inactive. Finally, it should deliver a success and a -393305 to a closed window, expecting no list request for the former and the plain dialog for the latter.

@@ -1,11 +1,14 @@
 /*
  * Shows the league join applications in a looping list and handles accepting or rejecting them.
- * Awake shows a loading overlay, hides the item template, subscribes to the service's
- * accept/reject event and requests the list. OnGetJoinMemberListReturn either fills the list or
- * shows a dialog that returns to the homepage or the login view. OnJoinAcceptRejectCallback
- * reloads the list after a successful accept or reject. When the league is full it opens a panel
- * whose buttons hand off to LeagueView. OnDestroy removes the event subscription, and
- * SetupInspector links fields and buttons by child name from the editor context menu.
+ * Awake hides the item template and subscribes to the service's accept/reject event. OnEnable
+ * runs on every opening: it puts the member-full panel away, shows a loading overlay and requests
+ * the list. RequestJoinMemberList keeps one request on its way at a time and remembers when
+ * another reload is needed. OnGetJoinMemberListReturn either fills the list or shows a dialog that
+ * returns to the homepage or the login view; a list that arrives after closing is not drawn.
+ * OnJoinAcceptRejectCallback reloads the list after a successful accept or reject. When the league
+ * is full it opens a panel whose buttons hand off to LeagueView. OnDestroy removes the event
+ * subscription, and SetupInspector links fields and buttons by child name from the editor context
+ * menu.
  */
 using Packet;
 using System.Collections.Generic;
@@ -67,13 +70,33 @@
     public UIButton MemberMaxClose;
 
     /// <summary>
-    /// Every path out of OnGetJoinMemberListReturn closes this overlay, so it must open before the
-    /// request is sent.
+    /// 等待列表回應的秒數上限，超過即視為回應遺失
+    /// </summary>
+    private const float ListReplyTimeout = 10f;
+
+    /// <summary>
+    /// 視窗目前是否開啟
+    /// </summary>
+    private bool isWindowOpen;
+    /// <summary>
+    /// 是否正在等待列表回應
+    /// </summary>
+    private bool isListRequesting;
+    /// <summary>
+    /// 等待回應期間是否又需要重新載入列表
+    /// </summary>
+    private bool needListReload;
+    /// <summary>
+    /// 最近一次送出列表請求的時間
+    /// </summary>
+    private float listRequestTime;
+
+    /// <summary>
+    /// Only the work that is needed once per object happens here. Everything that belongs to a
+    /// single opening of the window is in OnEnable.
     /// </summary>
     private void Awake()
     {
-        LoadingAnimation.Open(LoadingAnimationType.NoMask);
-
         // DefaultObject is the template handed to loopScrollView.Show, so the template itself
         // stays hidden.
         DefaultObject.SetActive(false);
@@ -81,16 +104,65 @@
         // This subscription is kept in step with RemoveJoinAcceptRejectEvent in OnDestroy, which
         // must name the same method.
         TeldatiaModuleManager.dataModule.leagueService.RegisterJoinAcceptRejectEvent(OnJoinAcceptRejectCallback);
-
+    }
+
+    /// <summary>
+    /// Runs right after Awake on the first opening and again on each later activation, so every
+    /// opening starts without the member-full panel and with a fresh list.
+    /// </summary>
+    private void OnEnable()
+    {
+        isWindowOpen = true;
+
+        // The panel's own buttons hide the whole window while the panel is still active, so a
+        // panel left over from the last opening is put away here.
+        if (MemberMaxWindow != null)
+        {
+            MemberMaxWindow.SetActive(false);
+        }
+
+        // Every path out of OnGetJoinMemberListReturn closes this overlay or sends a follow-up
+        // request whose reply does, so it must open before the request is sent.
+        LoadingAnimation.Open(LoadingAnimationType.NoMask);
+        RequestJoinMemberList();
+    }
+
+    /// <summary>
+    /// A closed window needs no follow-up reload, because the next opening requests the list anyway.
+    /// </summary>
+    private void OnDisable()
+    {
+        isWindowOpen = false;
+        needListReload = false;
+    }
+
+    public void OnDestroy()
+    {
+        TeldatiaModuleManager.dataModule.leagueService.RemoveJoinAcceptRejectEvent(OnJoinAcceptRejectCallback);
+    }
+
+    #region Private Function
+
+    /// <summary>
+    /// 請求加入申請列表，同一時間只等待一個回應
+    /// </summary>
+    private void RequestJoinMemberList()
+    {
+        // The reply on its way may hold the state from before the latest change, so it is followed
+        // by one more request. After the timeout that reply counts as lost and a new request is
+        // sent at once.
+        if (isListRequesting && Time.realtimeSinceStartup - listRequestTime < ListReplyTimeout)
+        {
+            needListReload = true;
+            return;
+        }
+
+        // The state is set before sending, so it is already right when the reply comes in.
+        isListRequesting = true;
+        needListReload = false;
+        listRequestTime = Time.realtimeSinceStartup;
         TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
     }
-
-    public void OnDestroy()
-    {
-        TeldatiaModuleManager.dataModule.leagueService.RemoveJoinAcceptRejectEvent(OnJoinAcceptRejectCallback);
-    }
-
-    #region Private Function
 
     /// <summary>
     /// 取得加入申請的玩家列表回呼
@@ -99,12 +171,30 @@
     /// <param name="memberList"></param>
     private void OnGetJoinMemberListReturn(int errorCode, List<LeagueApplicantInfo> memberList)
     {
+        isListRequesting = false;
+
         // The flag is cleared on every reply, including error replies, once the list has been
         // requested here.
         TeldatiaModuleManager.dataModule.leagueService.HasNewAskJoin = false;
 
         if (errorCode == 0)
         {
+            // The window was closed while the request was on its way. The next opening loads the
+            // list again, so nothing is drawn now.
+            if (!isWindowOpen)
+            {
+                LoadingAnimation.Close();
+                return;
+            }
+
+            // Something changed after this request was sent, so this list may be outdated. The
+            // overlay is left as it is, and the follow-up reply closes it.
+            if (needListReload)
+            {
+                RequestJoinMemberList();
+                return;
+            }
+
             // The list is shown with no item click callback and an empty string for the last
             // argument.
             loopScrollView.Show(DefaultObject, 4, memberList, null, string.Empty);
@@ -153,7 +243,15 @@
         // shows the server's current state. The overlay is not reopened on this path.
         if (errorCode == 0)
         {
-            TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
+            if (isWindowOpen)
+            {
+                RequestJoinMemberList();
+            }
+            else
+            {
+                // No list reply will follow for a closed window, so the overlay is closed here.
+                LoadingAnimation.Close();
+            }
         }
         else
         {
@@ -181,8 +279,14 @@
                         data.GetGameText(GameTextEnum.LEAGUE_MEMBER_NOT_EXIST),
                         false, () =>
                         {
+                            // If the window has been closed by now, its next opening reloads.
+                            if (!isWindowOpen)
+                            {
+                                return;
+                            }
+
                             LoadingAnimation.Open(LoadingAnimationType.NoMask);
-                            TeldatiaModuleManager.dataModule.leagueService.GetJoinMemberList(OnGetJoinMemberListReturn);
+                            RequestJoinMemberList();
                         });
                     break;
                 case -393304:
@@ -190,11 +294,12 @@
                     NewMessageWindow.ErrorCode(data.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE),
                         errorCode, false, () => { TeldatiaModuleManager.guiModule.ChangeViewToLogin(); });
                     break;
-                // If MemberMaxWindow is assigned, its panel offers member management or a league
-                // upgrade. Otherwise a plain dialog with no follow-up action is shown.
+                // If MemberMaxWindow is assigned and this window is open, its panel offers member
+                // management or a league upgrade. Otherwise a plain dialog with no follow-up action
+                // is shown, since a panel inside a closed window would not be seen.
                 case -393305:
                     //聯盟成員已滿
-                    if (MemberMaxWindow != null)
+                    if (MemberMaxWindow != null && isWindowOpen)
                     {
                         MemberMaxWindow.SetActive(true);
                     }
@@ -222,7 +327,8 @@
     public void OnCloseClick()
     {
         // Particle display in LeagueView is switched back on before this window hides. The window
-        // is only deactivated, so OnDestroy and its unsubscribe do not run here.
+        // is only deactivated, so OnDestroy and its unsubscribe do not run here. OnDisable does
+        // run, and the next activation loads the list again through OnEnable.
         LeagueView.Inst.UpdateParticleState(true);
         this.gameObject.SetActive(false);
     }
@@ -233,7 +339,8 @@
     public void OnGotoMemberClick()
     {
         // This window hides first, then LeagueView is asked to open member management.
-        // OnGotoInfoClick follows the same order for the league manager view.
+        // OnGotoInfoClick follows the same order for the league manager view. The member-full panel
+        // may still be active at this point; OnEnable puts it away on the next opening.
         this.gameObject.SetActive(false);
         LeagueView.Inst.OnMemberClick();
     }
